On the page for adding a scene to a logic, tapping search reloads the list and throws away the scene the user has already chosen, even if that scene is still there afterwards. The choice is also marked only by the highlight on its row, so it can be scrolled out of sight.

Please keep the choice across a reload whenever the same scene comes back, and drop it when it does not. The title bar should always show the name of the chosen scene, or nothing when none is chosen, so users know what they are about to add.

The choice on this page lives in two places: the field scene, which the bottom button later reads for its sid, and the orange background of one row button, tracked through beforeClickButton. A row tap updates both together. The search button updates only the first: it empties the scroll view, sets scene to null and starts a reload whose callback draws fresh rows. Nothing carries over from the old rows to the new ones, so a reload always ends with no choice.

That reset has a good reason, and the comment above it says so: an old choice must not refer to a scene that is no longer listed. The trouble is that it also hits the ordinary case, where the user refreshes to pick up something new and the chosen scene is still on the gateway. The user then has to find the row and tap it again, with no sign that the choice is gone except a missing highlight.

The second weakness is the highlight itself. The rows sit in a VerticalScrolViewLayout, so a chosen row can move out of view. The title bar above the list holds only titleLabel with the selectscene text. Restoring a choice silently after a reload would make this worse, because the restored row might be far down the list. So I treat keeping the choice and naming it as one piece of work.

Simply leaving scene alone in the search handler is not enough. The field would keep pointing to the object from before the reload while the rows are built from whatever gateWay.Scenes holds now, no row would be highlighted, and a deleted scene could still be added. The old comment guards against exactly that, so I want scene to stay null while the reload runs and to be set again only from an item that is really drawn.

The identity to carry across is the sid. Names can be edited and are not necessarily unique, while the sid is what the bottom button writes into the output, so two scenes with the same sid mean the same thing to the logic. I take it before clearing the field, hold it as an object in a local of the search handler, and hand it to refreshsceneView when the callback runs. Comparing with Equals on that object avoids assuming anything about the declared type of sid.

refreshsceneView gets the sid as an optional second argument defaulting to null. Calls that pass only the scroll view then draw rows with nothing restored, as they do now, and only the search path asks for a restore. Inside the loop the check comes after the row's handlers are attached, when both the new button and the new item exist. It also requires scene to be null, so if two items ever shared a sid, only the first would be highlighted.

A tap and a restore must leave the page in the same state, so I move the four statements of the row handler into one method, selectScene, which also writes the name into the new label. It deselects the previous button before selecting the new one, in the present order, so a second tap on the same row still ends with that row highlighted. After a reload the previous button belongs to a removed row, and deselecting it is harmless, just as it is today on the first tap after a search.

The label goes into middleTitleFrameLayout beside titleLabel. That one starts at 40 and is 200 wide, so it ends at 240 in design units; the new one starts at 260 and is 340 wide, which keeps the two apart. It uses the same text size and left alignment as its neighbour. It starts without text, and the search handler empties it along with the field, so it never names a scene that is not currently chosen. How a very long name is cut off is up to the toolkit and should be checked on a device.

Take two scenes, sid S1 named Movie and sid S2 named Night, with Night chosen. Today a tap on search sets scene to null, and after the reload both rows are plain. With the new code chosenSid is S2, the label goes empty during the reload, Movie is drawn without a match, and Night matches: its new button is selected, scene is the freshly loaded item, and the title bar reads Night. If it was renamed to Late meanwhile, the bar reads Late.

If S2 was deleted in the meantime, only Movie is drawn, nothing matches, scene stays null and the label stays empty, which is the present outcome. The same holds if the reload yields no scenes at all, since the loop then has nothing to compare. With nothing chosen before the search, chosenSid is null and the restore is skipped. A second search tapped before the first has finished would carry no sid, because scene is already null by then; the loading indicator probably prevents that, but it still has to be checked.

Outside this class nothing needs to move. The page is created with its parameterless constructor and opened with Show and a gateway in DeviceTarget, and both keep their form. The new field and method are private, and the sid still reaches the output through scene. The comments do need care: the file header, the summary on scene, the remark above the search handler and the one on the row handler all describe the choice, and each should say what now happens.

A test should pin down the choice after a reload: same sid present gives a non-null scene taken from the new list, one highlighted row and the matching name in the title bar; sid absent gives null, no highlight and an empty label. It should also cover a plain tap moving the choice from Movie to Night, with the label following. These are user interface classes, so this is probably a manual check on a device unless the toolkit can run without one.

@@ -2,9 +2,10 @@
  * Lets the user pick one of the gateway's scenes and add it to the logic being edited. When the
  * gateway holds no scenes, or when the search button is tapped, the list is reloaded from Control
  * on a background task, sorted by file name. It is then drawn as a scroll list of selectable rows.
- * Tapping a row stores that scene in the field scene and moves the highlight to its button. The
- * bottom button writes the chosen scene's sid into an output, adds that output to
- * Logic.CurrentLogic and opens LogicCommunalPage.
+ * Tapping a row stores that scene in the field scene, moves the highlight to its button and shows
+ * the scene's name in the title bar. A reload by the search button keeps the choice when a scene
+ * with the same sid is listed again. The bottom button writes the chosen scene's sid into an
+ * output, adds that output to Logic.CurrentLogic and opens LogicCommunalPage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         /// </summary>
         Button beforeClickButton = new Button();
         /// <summary>
-        /// The scene chosen by the last row tap, or null when nothing is chosen. The search button
-        /// resets it to null.
+        /// The chosen scene, or null when nothing is chosen. The search button resets it to null
+        /// while the list reloads. It is set again afterwards if a scene with the same sid is
+        /// still listed.
         /// </summary>
         Scene scene;
+        /// <summary>
+        /// Shows the name of the chosen scene in the title bar, so the choice stays readable when
+        /// its row is scrolled out of sight. It has no text when nothing is chosen.
+        /// </summary>
+        Button selectedSceneLabel;
         GateWay gateWay;
         public AddScenePage()
         {
@@ -107,6 +114,16 @@
                 X = Application.GetRealWidth(40),
             };
             middleTitleFrameLayout.AddChidren(titleLabel);
+
+            // Starts to the right of titleLabel, which ends at 240.
+            selectedSceneLabel = new Button
+            {
+                Width = Application.GetRealWidth(340),
+                TextSize = 16,
+                TextAlignment = TextAlignment.Left,
+                X = Application.GetRealWidth(260),
+            };
+            middleTitleFrameLayout.AddChidren(selectedSceneLabel);
 
             var middle = new VerticalScrolViewLayout();
             middle.Y = middleTitleFrameLayout.Bottom;
@@ -146,13 +163,20 @@
 
             #region 事件
             // Clears the rows and the current choice before reloading, so an old choice cannot
-            // refer to a scene that is no longer listed.
+            // refer to a scene that is no longer listed. Only its sid is remembered, and the
+            // choice is restored from the reloaded list when that sid is found there.
             searchDeviceButton.MouseUpEventHandler += delegate (object sender, MouseEventArgs e)
              {
+                 object chosenSid = null;
+                 if (scene != null)
+                 {
+                     chosenSid = scene.sid;
+                 }
                  middle.RemoveAll();
                  scene = null;
+                 selectedSceneLabel.Text = string.Empty;
                  this.refreshscenelist(() => {
-                     refreshsceneView(middle);
+                     refreshsceneView(middle, chosenSid);
                  });
              };
 
@@ -234,10 +258,24 @@
         }
 
         /// <summary>
+        /// Makes the given scene the current choice: moves the highlight to its row button and
+        /// shows its name in the title bar.
+        /// </summary>
+        void selectScene(Scene newScene, Button button)
+        {
+            scene = newScene;
+            beforeClickButton.IsSelected = false;
+            beforeClickButton = button;
+            button.IsSelected = true;
+            selectedSceneLabel.Text = newScene.name;
+        }
+
+        /// <summary>
         /// Adds one row per scene to the given scroll view without clearing it first, so callers
-        /// empty the view before calling it.
-        /// </summary>
-        void refreshsceneView(VerticalScrolViewLayout middle)
+        /// empty the view before calling it. When chosenSid is given, the scene with that sid
+        /// becomes the current choice again.
+        /// </summary>
+        void refreshsceneView(VerticalScrolViewLayout middle, object chosenSid = null)
         {
             foreach (var item in gateWay.Scenes)
             {
@@ -269,17 +307,21 @@
                 TitleButtonFrameLayout.AddChidren(titleLabel);
                 // The row, its full-width background button and its label share one handler. Each
                 // tap on any of them clears the highlight on the previous button, selects this
-                // row's button and records this scene.
+                // row's button, records this scene and shows its name in the title bar.
                 EventHandler<MouseEventArgs> eventHandler = (sender, e) =>
                 {
-                    scene = tempScene;
-                    beforeClickButton.IsSelected = false;
-                    beforeClickButton = button;
-                    button.IsSelected = true;
+                    selectScene(tempScene, button);
                 };
                 TitleButtonFrameLayout.MouseUpEventHandler += eventHandler;
                 button.MouseUpEventHandler += eventHandler;
                 titleLabel.MouseUpEventHandler += eventHandler;
+
+                // Restores the choice made before a reload. The first match wins, so at most one
+                // row is highlighted.
+                if (chosenSid != null && scene == null && chosenSid.Equals(tempScene.sid))
+                {
+                    selectScene(tempScene, button);
+                }
             }
         }
     }
